When the player taps the revive button and the gold payment is refused, nothing happens. The panel stays on the revive view with the same yes button, so the player can tap again and again with no feedback and no way forward except the no and quit buttons. The panel already has a "not enough gold" view, but it is only chosen once, when the panel opens. A refused payment should switch the panel to that view, so the player sees the shortfall state instead of a revive button that does nothing.

Today `Init` looks up `BackToLifePropEntity`, writes its price into `_labPrice`, and then picks a background once. If `HeroEntity.Instance.GoldCoin >= mEntity.GoldCoinPrice`, it shows `Bg` with its yes, no and quit buttons. Otherwise it shows `Bg1`, whose only wired button leads to `DesignOnClick`. After that the choice is never made again.

`YesOnClick` calls `PaySingleton.Instance.UseGoldCoin` with the price and acts only when it returns true: it revives through `UseBackToLifeProp` and destroys the panel. When it returns false, the comment says outright that nothing happens and the panel stays open. The click sound plays, the yes button stays live, and the player gets no sign of why the revive did not go through. The panel already has a view for exactly this situation, the `Bg1` shortfall view. The gap is that only the opening check can reach it.

The fix is to make the background choice reusable and call it from both places. I pull the if/else that toggles `_bg` and `_bg1` into a small private method that takes a single bool saying whether the player can pay. `Init` calls it with the same comparison it uses today, `GoldCoin >= GoldCoinPrice`, so the opening behaviour does not change. `YesOnClick` gains an else branch that calls it with false when `UseGoldCoin` refuses.

I considered having the helper re-read `HeroEntity.Instance.GoldCoin` and compare it with the price itself, rather than taking a flag. But a refused payment is the pay layer telling us the player cannot pay right now, whatever the reason. If the helper recomputed from the gold count, a refusal while the count still looked high enough would leave the player on the dead yes button, which is exactly what this change is meant to remove. Passing the decision in keeps the opening check identical and makes a refusal always end on the shortfall view.

I also considered leaving `Bg` up and only greying out `_yesBtn`. That would strand the player with no and quit as the only choices. It would also hide the path the shortfall view offers through its own button, which is the panel's existing answer to "cannot afford". Reusing `Bg1` keeps the two views as the only states the panel has.

Take a price of 100 as an example. With 120 gold at open, the panel shows `Bg` under both the present and the new code. If `UseGoldCoin(100)` then returns false, the present code leaves `Bg` showing with a live yes button. The new code hides `Bg` and shows `Bg1`, leaving only the button wired to `DesignOnClick`. With 80 gold at open, both versions show `Bg1` straight away, and `YesOnClick` cannot be reached because its button sits under the hidden `Bg`.

The edge cases are few. The buttons on `Bg` stay wired to their handlers after the switch, but since `Bg` is inactive they cannot be clicked, so no handler fires twice. The switch is one-way within the panel's life. Nothing in this class brings `Bg` back after a refusal, which suits the case: the only way out of `Bg1` destroys the panel. The successful path is untouched. It still revives and destroys the panel, so the new else branch never runs alongside it.

Callers are not affected. The panel is still created by `GameManager` through `NGUITools.AddChild` from the same prefab path. Its name, `ReliveLifePanel(Clone)`, which the gun tests wait for under the UI root, does not change. No public member changes, and the prefab needs no new children, because the method only toggles the `Bg` and `Bg1` objects that `Init` already finds.

The comments have to follow. The worked example with a price of 100 and 80 gold moves onto the new method, since that is now where the view is chosen, and it gains a note that a refused payment also lands there. The comment in `YesOnClick` that says nothing happens on false becomes false and must say the panel switches to the shortfall view. The summary at the top, which says the background depends on whether the player can afford the price, also needs to mention that a refused payment switches it.

A test should open the panel with enough gold and make `UseGoldCoin` return false. It should then check that `Bg` is inactive, `Bg1` is active, and the panel object still exists. A second case should confirm that a successful payment still destroys the panel without touching `Bg1`.

@@ -1,7 +1,8 @@
 /*
  * Revive offer: the player can revive for gold, or end the level and record its result. Start
  * preloads the decline ad, wires the buttons and hides the gun shoot icon if one exists. Which of
- * the two backgrounds appears depends on whether the player can afford the price.
+ * the two backgrounds appears depends on whether the player can afford the price, and a refused
+ * payment switches the panel to the background for players who cannot pay.
  */
 using UnityEngine;
 
@@ -38,18 +39,7 @@
 		
 		
 		
-		// Example: a price of 100 with 80 gold shows Bg1, whose only wired button is
-		// DesignOnClick. With 100 or more gold, Bg with its yes, no and quit buttons is shown.
-		if ( HeroEntity.Instance.GoldCoin >= mEntity.GoldCoinPrice )
-		{
-			_bg.gameObject.SetActive(true);
-			_bg1.gameObject.SetActive(false);
-		}
-		else
-		{
-			_bg.gameObject.SetActive(false);
-			_bg1.gameObject.SetActive(true);
-		}
+		ShowBackground( HeroEntity.Instance.GoldCoin >= mEntity.GoldCoinPrice );
 		
 		_yesBtn = transform.FindChild("Bg/YesBtn").GetComponent<UIButton>();
 		_noBtn = transform.FindChild("Bg/NoBtn").GetComponent<UIButton>();
@@ -66,20 +56,42 @@
 	}
 	
 	
+	// Example: a price of 100 with 80 gold shows Bg1, whose only wired button is
+	// DesignOnClick. With 100 or more gold, Bg with its yes, no and quit buttons is shown.
+	// YesOnClick also calls this with false when the payment is refused, so the panel
+	// never stays on a yes button that cannot pay.
+	private void ShowBackground( bool canAfford )
+	{
+		if ( canAfford )
+		{
+			_bg.gameObject.SetActive(true);
+			_bg1.gameObject.SetActive(false);
+		}
+		else
+		{
+			_bg.gameObject.SetActive(false);
+			_bg1.gameObject.SetActive(true);
+		}
+	}
+	
 	private void YesOnClick()
 	{
 		NGUITools.PlaySound( SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"] );
 		
 		eBackToLifePropEntity mEntity = GameSingleton.Instance.BackToLifePropEntity;
 		
-		// UseGoldCoin reports whether the coins were spent. On false nothing happens and the panel
-		// stays open.
+		// UseGoldCoin reports whether the coins were spent. On false the panel stays open and
+		// switches to Bg1, the view for players who cannot pay.
 		bool isUse = PaySingleton.Instance.UseGoldCoin ( mEntity.GoldCoinPrice );
 		
 		if ( isUse == true )
 		{
 			GameManager.Instance.UseBackToLifeProp();
 			Destroy(this.gameObject);
+		}
+		else
+		{
+			ShowBackground( false );
 		}
 
 
